Code that routes the player to a hub screen (deep links, the shop pedestal, the token counter) has no way to follow up once the destination screen is actually on top. The screen is pushed some frames later, after both animations finish, so callers cannot reliably select an item or scroll the new screen. Transitions should accept an optional action that runs once the requested screen has arrived.

`TransitionTo` works in two modes. With `snap` set, it builds the final stack straight away through `SetScreens`, with the destination on top, and clears the pending fields. Without `snap`, it only records the destination in `m_nextScreen`. `OnUpdate` pushes it later, on the first frame where neither this screen nor `hubScreenBackground` reports `IsTransitioning`. The method returns `true` as soon as the request is accepted, so callers cannot know when the destination is really current. Anything they do to it right after the call, such as selecting a shop item for a deep link, happens before the push in the animated case. That means it may act on a screen that is not open yet.

I want an optional `System.Action onArrived = null` as the last parameter. Every existing call passes three or four arguments and keeps compiling with the same behaviour. I spell the type out in full rather than adding a `using` line, because it appears only in a few places. An event on the screen or a polling property would also work, but either would fire for every transition, including the restore of `m_poppedScreen`. A callback tied to one request says exactly which arrival the caller cares about.

In the snap branch the destination is already on top once `SetScreens` returns, so I call the action right there. I also clear any stored callback, in line with the existing clearing of pending fields. In the animated branch the action goes into a new `m_onArrived` field next to `m_nextScreen`. It overwrites whatever an earlier, unfinished request left behind, because that request has been replaced and its destination will never be pushed. In `OnUpdate`, right after `PushScreen(this.m_lastScreen)`, I take the stored action, null the field first, and then invoke it. Clearing before invoking matters because a callback may itself call `TransitionTo`. Its newly stored action must not be wiped when the old one returns.

The restore path needs care. When a transition interrupted a stacked screen, `OnUpdate` first pushes the requested screen, which fires and clears the callback. Later, when that screen closes, `OnUpdate` moves `m_poppedScreen` into `m_nextScreen` and pushes it through the same branch. The field is already null by then, so the callback runs only once and never for the restored screen. One gap remains: if this screen is closed from outside before `OnUpdate` pushes anything, the stored action sits unused until the next `TransitionTo` replaces it. I accept that, since the destination never arrives in that case.

Take `DeepLink_Shop`, which calls `TransitionTo(screenShop, "shop", false, false)`. That call behaves exactly as it does today: `m_onArrived` is null and nothing extra runs. With a callback and `snap` false, the action runs on the frame the shop screen is pushed, not during the call. With `snap` true, it runs inside `TransitionTo` after `SetScreens`. A test should check both timings and confirm a single invocation across the later pop-and-restore. It should also check that a second request made before arrival drops the first callback.

@@ -16,7 +16,7 @@
 		return false;
 	}
 
-	public bool TransitionTo(GUIScreen screen, string backgroundName, bool snap = false, bool preserveScreenStack = false)
+	public bool TransitionTo(GUIScreen screen, string backgroundName, bool snap = false, bool preserveScreenStack = false, System.Action onArrived = null)
 	{
 		if (!GUIScreenManager.IsBlocked && GUIScreenManager.CurrentScreen.name != screen.name)
 		{
@@ -52,10 +52,20 @@
 				this.m_poppedScreen = null;
 				this.m_nextScreen = null;
 				this.m_backgroundName = backgroundName;
+				this.m_onArrived = null;
+
+				// The destination is already on top of the stack, so the caller is told right away.
+				if (onArrived != null)
+				{
+					onArrived();
+				}
 			}
 			else
 			{
 				this.m_nextScreen = screen;
+
+				// Held until OnUpdate actually pushes the destination; a newer request replaces it.
+				this.m_onArrived = onArrived;
 
 				this.m_backgroundName = backgroundName;
 
@@ -148,6 +158,17 @@
 				this.m_nextScreen = null;
 
 				GUIScreenManager.PushScreen(this.m_lastScreen);
+
+				// Only the requested destination triggers the callback. A screen restored from
+				// m_poppedScreen comes through here later with the callback already cleared.
+				System.Action onArrived = this.m_onArrived;
+
+				this.m_onArrived = null;
+
+				if (onArrived != null)
+				{
+					onArrived();
+				}
 			}
 			else
 			{
@@ -174,4 +195,6 @@
     public string m_poppedBackgroundName;
 
     public string m_backgroundName;
+
+    private System.Action m_onArrived;
 }
